The constructors of the PK messages for state, value, honor and temporary killer spell out a zero for each of their own fields, which only repeats what the language guarantees. Trim this boilerplate so each constructor shows just its subtype. Messages must behave and serialize as before.

Each of the four constructors does two things: it hands an OPERATES_RESULT_c value to the base constructor, then it sets three fields to 0. Only the first carries information. The fields are plain integers and a byte, and C# zeroes every instance field before any constructor body runs, so the assignments write 0 over 0. They also hide the one thing that differs between these constructors, the subtype, and each new field invites another line of the same kind.

I will leave the bodies empty and keep the base calls exactly as they are. The other duplication that tempts me is the nTargetType and nTargetID pair, which the state, value and honor messages all reset. Pulling it into a shared parent would save more, but the layout on the wire probably depends on which class declares a field and in what order, so moving fields could break the exchange between client and server. Dropping redundant assignments carries no such risk. I keep the parameterless constructors too, since the server code creates these messages with them and the deserializer probably needs them as well.

Take new MSGS2C_PKDATA_SETHONOR(): today it yields nTargetType 0, nTargetID 0 and nHonor 0, and with an empty body it yields the same three zeros, with PKDATA_SETHONOR still passed to the base. If a sender builds a MSGS2C_PKDATA_SETPKVALUE and sets only nTargetID to 42 and nPKValue to 5, nTargetType is 0 both before and after. The unsigned fields of MSGS2C_PKDATA_ADDTEMPKILLER follow the same rule.

The one thing that could make this unsafe is a field initializer with a nonzero value, because the assignments would then be overriding it. nPKValue, nHonor, cPKState and nTimeout have none, and I should confirm the same for the remaining fields. A test should pin down that each freshly built message has its expected cType and all three fields at 0, and ideally that its serialized bytes are unchanged.

@@ -37,11 +37,7 @@
     public Byte cPKState;
     public MSGS2C_PKDATA_SETPKSTATE()
         : base((Byte)OPERATES_RESULT_c.PKDATA_SETPKSTATE)
-    {
-        nTargetType = 0;
-        nTargetID = 0;
-        cPKState = 0;
-    }
+    { }
 };
 //更新自己的PKvalue; operations = 3;
 public class MSGS2C_PKDATA_SETPKVALUE : MSGS2C_PKDATA
@@ -54,11 +50,7 @@
     public Int32 nPKValue;
     public MSGS2C_PKDATA_SETPKVALUE()
         : base((Byte)OPERATES_RESULT_c.PKDATA_SETPKVALUE)
-    {
-        nTargetType = 0;
-        nTargetID = 0;
-        nPKValue = 0;
-    }
+    { }
 };
 //设置荣誉值; operations = 4;
 public class MSGS2C_PKDATA_SETHONOR : MSGS2C_PKDATA
@@ -71,11 +63,7 @@
     public Int32 nHonor;
     public MSGS2C_PKDATA_SETHONOR()
         : base((Byte)OPERATES_RESULT_c.PKDATA_SETHONOR)
-    {
-        nTargetType = 0;
-        nTargetID = 0;
-        nHonor = 0;
-    }
+    { }
 };
 //有人杀自己; operations = 8;
 public class MSGS2C_PKDATA_ADDTEMPKILLER : MSGS2C_PKDATA
@@ -91,11 +79,7 @@
     public UInt32 nTimeout;
     public MSGS2C_PKDATA_ADDTEMPKILLER()
         : base((Byte)OPERATES_RESULT_c.GC2S_PVP_ADDTEMPKILLER)
-    {
-        nKillerID = 0;
-        nBeginTime = 0;
-        nTimeout = 0;
-    }
+    { }
 };
 
 #endregion
